When a 6.13 authentication setting has no text value for the server's print, print send, copy, scan or fax send limit, the converted V79 setting always shows that function as enabled, even if the source flag says it is disabled. The conversion should carry over the source flag in that case, so settings don't change silently. Results for limits that do have a text value must stay the same.

The server function limits are converted in two passes. The first copies the boolean flags, such as IsEnablePrint and IsEnableScan, from source to dest. The second looks at the string fields EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2, and writes the same five flags again. Each check there has only two outcomes: exactly "Off" gives false, and everything else gives true. A null or empty string therefore lands in the else branch, although it says nothing about the function, and the copied flag is lost.

Take a source with IsEnablePrint false and EnablePrint2 empty. The first pass sets the dest flag to false, then the else branch sets it to true, so a disabled function comes out enabled. With the new condition neither branch runs, and the flag stays false. With EnablePrint2 set to "BlackOnly" and IsEnablePrint false, the result is true both before and after, because a string that is filled in still decides the value. "Off" also still gives false, whatever the boolean says.

The fix is to turn each plain else into an else if that requires the string to be non-empty. The boolean is already in dest by then, so doing nothing is the right fallback and no extra assignment is needed. I considered treating an empty string as "Off", but that would disable functions whose boolean is true, which is the same mistake in the other direction. Letting the boolean win every time is no better, because it would ignore the strings where they are present. A small helper could shorten the five checks, but it would rewrite the whole block for a change of one condition per check.

The fallback relies on the boolean copies running before the string checks, so that order matters more than it did. It also means a dest supplied by the caller can't leak an old flag value through, since the copy from source has already replaced it. Several comments describe the current behaviour: that the scan flag does not survive, that an empty string gives true, and that the source's boolean scan flag has no effect. All of these become wrong and have to be reworded, along with the summary at the top. The comparison with "Off" stays exact, so "off" or a blank space still counts as a filled-in value and enables the function.

A test should cover each of the five functions with a null and an empty string, once with the boolean true and once with it false, and expect the boolean back. It should also pin "Off" with a true boolean and "All" with a false one, to show that the string still takes priority. One thing remains to be checked: whether the code that fills the 6.13 object always sets the booleans when it leaves the strings empty. If it does not, a flag left at its default of false would now come through as disabled.

@@ -4,7 +4,7 @@
  * walks CommonMode, AuthMode with its server setting and function limits, TrackMode and
  * PublicUserSetting, mostly copying values field by field. It changes three things on the way: a
  * DeviceAndServer auth type, a UserSelect track type, and five server function flags that are
- * rebuilt from their string fields. ConvertList turns one Active Directory domain entry into a new
+ * rebuilt from their string fields where set. ConvertList turns one Active Directory domain entry into a new
  * V79 entry and is called once per source entry from the ConvertItem loop. Neither method keeps
  * state between calls; everything lives on the objects passed in.
  */
@@ -96,12 +96,12 @@
                             dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
                         }
 
-                            // These flags are written first, and five of them are then overwritten
-                            // below from the string fields, so this block must stay ahead of that
-                            // one.
+                            // These flags are written first. Five of them are then overwritten
+                            // below when their string field is set and keep the value copied here
+                            // when it is not, so this block must stay ahead of that one.
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-                            // This flag does not survive. It is overwritten below from
-                            // EnableScan2, as are print, print send, copy and fax send.
+                            // This flag survives only when EnableScan2 is null or empty. Print,
+                            // print send, copy and fax send depend on their strings the same way.
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
@@ -119,19 +119,19 @@
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload;
 
-                            // Inside this block the With target is the source, so dest is written
-                            // through its full path. Any value other than exactly "Off", including
-                            // an empty or missing string, enables the function.
+                            // "Off" disables the function and any other non-empty value enables
+                            // it. A null or empty string carries no setting, so the flag copied
+                            // from the source above is left as it is.
                                 if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
                                 {
                                     // For example, an EnablePrint2 of "Off" gives false even when
                                     // the source's IsEnablePrint was true.
                                     dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
                                 }
-                                else
-                                {
-                                    // For example, "All", "BlackOnly" or an empty string all give
-                                    // true here.
+                                else if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2))
+                                {
+                                    // For example, "All" and "BlackOnly" both give true here, even
+                                    // when the source's IsEnablePrint was false.
                                     dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
                                 }
                                 // Each check writes a different flag, so the order of these five
@@ -140,7 +140,7 @@
                                 {
                                     dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
                                 }
-                                else
+                                else if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2))
                                 {
                                     dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
                                 }
@@ -148,17 +148,17 @@
                                 {
                                     dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
                                 }
-                                else
+                                else if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2))
                                 {
                                     dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
                                 }
-                                // This replaces the IsEnableScan value copied in the block above,
-                                // so the source's boolean scan flag has no effect on the result.
+                                // When EnableScan2 is set, this replaces the IsEnableScan value
+                                // copied in the block above.
                                 if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
                                 {
                                     dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
                                 }
-                                else
+                                else if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2))
                                 {
                                     dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
                                 }
@@ -168,7 +168,7 @@
                                 {
                                     dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
                                 }
-                                else
+                                else if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2))
                                 {
                                     dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
                                 }
